The mark ledger only ever forgets anything on a full Reset. A master that dies or leaves mid-run keeps its item and equipment marks in memory until the run ends. There is also no way to clear one master's marks, for example when its inventory is wiped or handed to someone else, without clearing everyone's. I want two things. First, a way to drop all marks, item and equipment alike, for a single master. Second, a way to sweep out the marks of masters that have been destroyed. Every live master's marks must stay untouched.

The ledger keeps two dictionaries keyed by CharacterMaster. One, `items`, maps each master to a MarkCounts of ItemIndex. The other, `equipment`, maps each master to a HashSet of EquipmentIndex. The doc comment on `items` says it outright: entries are only cleared by Reset, so a master's marks stay even after it is destroyed. Reset clears both dictionaries at once. That is the only removal there is, short of taking marks one at a time through the two Take overloads.

That causes two problems. The first is memory. Each destroyed master leaves its dictionary entries and their MarkCounts or HashSet behind until Reset. Add, Clamp and both Take methods start with Unity's bool check, so a destroyed master is treated as missing. Its leftover entry can never be read or trimmed again; it is pure dead weight. The second problem is the missing per-master clear. If something replaces or wipes a single master's inventory, the caller has to either Reset everyone or leave stale marks that a later Add would stack on top of.

I plan two small operations. The first drops everything for one master. The second sweeps out every master Unity reports destroyed. The sweep builds on the per-master clear, so both removal paths share the same logic.

The per-master clear must not use the `!master` guard that every other method uses. That guard is exactly what would stop it from removing a destroyed master's entry. Instead it checks with ReferenceEquals against null, because Dictionary.Remove throws on a null key. Then it removes the master from both dictionaries. For a destroyed master, the lookup still finds the entry. Unity's GetHashCode is the instance id, which survives destruction, and its Equals treats the same dead object as equal to itself. Remove on a missing key just returns false, so forgetting a master with no marks is harmless.

For the sweep, I collect dead keys into a List first and then forget them. A Dictionary cannot be changed while its Keys are being enumerated. A master that appears in both maps ends up in the list twice. The second Forget then finds nothing to remove, so I accept the duplicate rather than de-duplicating. The sweep uses the same `!master` bool check as the rest of the class, so a live master is never swept.

I considered having Clamp drop the entry when the master is found dead. But Clamp also returns early when the inventory is missing or destroyed. Callers probably only reach it while the master is alive, so it would rarely fire. An explicit sweep is clearer and is not tied to an inventory update. I also leave the equipment marks out of Clamp, as they are now. The comment on Mark explains that equipment is tracked by pickup and not by inventory, so clamping equipment against the inventory would be wrong.

Some examples show the difference. Take a live master `me` after Add(me, hoof, 9) and Mark(me, fruit). Today Take(me, fruit) returns true, and the hoof marks remain for Take(me, hoof, …). After Forget(me), Take(me, fruit) returns false, and Take(me, hoof, 9, 3) gives 0, because there is no entry left. The master with no marks path handles that. Now suppose the same master is destroyed. Today both entries stay until Reset and every method ignores them. After Prune, both dictionaries no longer hold that master.

Nothing existing changes. Reset, Add, Clamp, Take and Mark keep their signatures and behaviour, so the recycling code and the current tests compile and behave as before. The field comment has to change, because it claims entries are only cleared by Reset, which will no longer be true. The tests should pin down several cases. Forget on a master clears both its item and equipment marks and leaves another master's alone. Forget of a null or unmarked master does nothing. Prune removes a destroyed master's entries while a live master keeps its marks.

@@ -11,8 +11,8 @@
 internal sealed class MarkLedger
 {
     /// <summary>
-    /// Entries are only cleared by Reset, so a master's marks stay here until then, even after it
-    /// is destroyed.
+    /// Entries are cleared by Reset, for one master by Forget, and for destroyed masters by Prune.
+    /// Without one of those, a master's marks stay here even after it is destroyed.
     /// </summary>
     private readonly Dictionary<CharacterMaster, MarkCounts<ItemIndex>> items = new();
     private readonly Dictionary<CharacterMaster, HashSet<EquipmentIndex>> equipment = new();
@@ -21,6 +21,33 @@
     {
         items.Clear();
         equipment.Clear();
+    }
+
+    /// <summary>
+    /// Drops every item and equipment mark the master holds. Other masters keep theirs.
+    /// </summary>
+    internal void Forget(CharacterMaster master)
+    {
+        // Checked by reference, not Unity's bool check, so a destroyed master's entries can still
+        // be dropped. A master with no marks is left as it is.
+        if (ReferenceEquals(master, null)) return;
+        items.Remove(master);
+        equipment.Remove(master);
+    }
+
+    /// <summary>
+    /// Drops the marks of every master that Unity reports destroyed, without waiting for Reset.
+    /// Live masters keep theirs.
+    /// </summary>
+    internal void Prune()
+    {
+        var dead = new List<CharacterMaster>();
+        foreach (var master in items.Keys)
+            if (!master) dead.Add(master);
+        foreach (var master in equipment.Keys)
+            if (!master) dead.Add(master);
+        // A master in both maps is listed twice; forgetting it again finds nothing to remove.
+        foreach (var master in dead) Forget(master);
     }
 
     internal void Add(CharacterMaster master, ItemIndex item, int count)
